Reservations are identified by their date and number together, but that key is not respected when they are saved or read. Saving one that has a date but no number stores it with a blank number; it should get the next number for that date. Asking for one by date and number can return a different reservation on the same table with the same status, labelled with the requested key. Return only the one asked for, or an empty one if none matches. Lookups with a blank date or number should still work, report the found reservation's own key, and never mix in table entries from other reservations. A number given without a date stays as it is.

A reservation is known by the pair of Hdate and Hno, and both InsertReservation and GetReservation take or produce that pair. Neither treats it as a key in every case. On the way in, a number is only assigned when both halves are blank. On the way out, the key is accepted as an argument, never used to choose the row, and then written onto whatever row came back. These look like two faces of one weakness, so I handle them together.

The saving side comes first. The present condition requires Hdate and Hno both to be blank before anything is filled in. A reservation with Hdate "20240510" and an empty Hno skips the block, and the empty number goes into the row as it stands. A second one for the same date does the same, so the two share a key or, if the table has a unique constraint on it, which still has to be checked, the second insert fails. The summary comment even states that a half-filled key is used as given, so this is behaviour the code admits to rather than an accident of one path.

The remedy is to let a blank Hno alone trigger the numbering, and to set Hdate to today only when it is blank too. The summary already describes the number as the highest HNO for the date plus 1, or 1000 for the first of the day. With Hdate "20240510", an empty Hno and a highest number of 1003 on that date, the reservation now becomes 1004; with none on that date it becomes 1000. When both are blank, the date is still assigned before the number is asked for, so that case gives the same result as today.

The opposite half, a number without a date, I leave alone. Filling in today's date there would pair a number chosen by the caller with a date the caller never saw, and that pair may already belong to someone else. Replacing the number as well would throw away something the caller supplied on purpose. Neither is clearly right, so the values go through as given, and the summary says so.

On the reading side, the WHERE clause filters by RES.STATE, RT.TAB_CODE and the two HIDE flags, and nothing else. Suppose table "T05" has two reservations in the same status: key 20240510/1000 for one party and 20240511/1002 for another. A request for 20240511/1002 fetches both, and since no order is specified either may come first. If the first party's row does, the result carries Hdate 20240511 and Hno 1002 but the other party's type, status and name. That is worse than finding nothing, because the label makes the wrong data look right.

Adding the date and number to the filter settles this at the source: the same request now fetches only rows of 20240511/1002. I considered fetching everything as today and picking the matching row in code, but the database is the natural place for that choice, and the query already joins RESERVATION_TAB on exactly these two columns. One consequence is visible to callers: a key that matches no reservation in that status on that table now yields the empty Reservation, where previously another booking could be returned under that key.

The order screen calls GetReservation while an order is being inserted, and I do not know for certain that it always has a complete key at that moment. Making the two conditions mandatory would turn a blank argument into a lookup that finds nothing, while today it finds a reservation by status and table. So each condition is added only when its argument is filled. A call with both blank still selects by status and table, and a call with only the date narrows by the date.

A blank argument also leads to a blank key on the result, since Hdate and Hno are copied straight from the parameters. I keep the argument when it is given and otherwise take the value from the row the other fields come from. A lookup for "T05" with a blank key that lands on 20240510/1000 then reports that date and number instead of two blanks, which is the only way the caller can refer to the reservation afterwards.

The loop that fills ReservationTables needs the same care. It walks every returned row, so a blank-key lookup that matches both parties' reservations adds "T05" twice to a reservation that holds it once. Comparing each row's HDATE and HNO with those of the first row keeps only the entries of the reservation actually returned. With a full key every row passes that comparison, so it changes nothing there.

Tests should pin down saving with a date and no number on both an empty and a used date, saving with both blank, and saving with a number but no date. For reading, they need two reservations on one table in the same status, requested each by full key, then with a key that does not exist, then with a blank key, checking the reported key and that the table is listed once.

@@ -561,11 +561,11 @@
         }
 
         /// <summary>
-        /// When both Hdate and Hno are blank, the reservation gets today's date and the next number
-        /// for that date: the highest HNO plus 1, or 1000 for the first of the day. If only one of
-        /// them is blank, the values are used as given. The header and one RESERVATION_TAB row per
-        /// table, with SNO counting up from 1, go to the database in a single DBExec. The key that
-        /// was used comes back as (Hdate, Hno).
+        /// A blank Hno is replaced by the next number for the reservation's Hdate: the highest HNO
+        /// plus 1, or 1000 for the first of the day. If Hdate is blank as well, it is set to today's
+        /// date first. A given Hno is always used as it is, even when Hdate is blank. The header
+        /// and one RESERVATION_TAB row per table, with SNO counting up from 1, go to the database
+        /// in a single DBExec. The key that was used comes back as (Hdate, Hno).
         /// </summary>
         public static Tuple<string, string> InsertReservation(Reservation reservation)
         {
@@ -578,9 +578,14 @@
 
             StringBuilder sb = new StringBuilder();
 
-            if (string.IsNullOrWhiteSpace(reservation.Hdate) && string.IsNullOrWhiteSpace(reservation.Hno))
-            {
-                reservation.Hdate = DateTime.Now.ToString("yyyyMMdd");
+            if (string.IsNullOrWhiteSpace(reservation.Hno))
+            {
+                // A date that is already set is kept, and the number is the next one on that date.
+                if (string.IsNullOrWhiteSpace(reservation.Hdate))
+                {
+                    reservation.Hdate = DateTime.Now.ToString("yyyyMMdd");
+                }
+
                 reservation.Hno = GetMaxReservationHno();
             }
 
@@ -651,9 +656,11 @@
         }
 
         /// <summary>
-        /// The query selects by status and table code and leaves out hidden tables and hidden floor
-        /// groups. Hdate and Hno on the result are copied from the arguments, and the other fields
-        /// come from the first row. With no rows, an empty Reservation is returned instead of null.
+        /// Finds the reservation with the given key, status and table code, leaving out hidden tables
+        /// and hidden floor groups. A blank hdate or hno is not filtered on, and that part of the key
+        /// is then taken from the first row, as are the other fields. Rows that belong to another
+        /// reservation than the first row are ignored. With no rows, an empty Reservation is
+        /// returned instead of null.
         /// </summary>
         public static Reservation GetReservation(string hdate, string hno, string tabCode, ReservationStatus reservationStatus)
         {
@@ -665,6 +672,16 @@
             sbSql.AppendLine("LEFT JOIN TAB_INFORMATION I ON I.TAB_CODE = T.TAB_CODE");
             sbSql.AppendLine("LEFT JOIN TAB_GROUP TG ON TG.TABG_CODE = I.TABG_CODE");
             sbSql.AppendLine($"WHERE RES.STATE={(int)reservationStatus} AND RT.TAB_CODE = '{tabCode}' AND I.HIDE = 0 AND TG.HIDE = 0");
+            // A blank part of the key is left out of the filter, so a caller without the key still
+            // finds a reservation by status and table alone.
+            if (!string.IsNullOrWhiteSpace(hdate))
+            {
+                sbSql.AppendLine($"AND RES.HDATE = '{hdate}'");
+            }
+            if (!string.IsNullOrWhiteSpace(hno))
+            {
+                sbSql.AppendLine($"AND RES.HNO = '{hno}'");
+            }
 
             DataTable dt = new DataTable();
             clsDBProcess.DBSelect(sbSql.ToString(), dt, true, true);
@@ -676,8 +693,8 @@
                     DataRow dr = dt.Rows[0];
                     reservation = new Reservation()
                     {
-                        Hdate = hdate,
-                        Hno = hno,
+                        Hdate = !string.IsNullOrWhiteSpace(hdate) ? hdate : dr["HDATE"].ToString(),
+                        Hno = !string.IsNullOrWhiteSpace(hno) ? hno : dr["HNO"].ToString(),
                         ReservationType = (ReservationType)clsUtil.str2int32(dr["RESERVATION_TYPE"].ToString()),
                         ReservationStatus = (ReservationStatus)clsUtil.str2int32(dr["STATE"].ToString()),
                         ReservationFor = dr["PARTYNAME"]?.ToString(),
@@ -706,9 +723,17 @@
                         WaitingNumber = dr["WAITNO"]?.ToString(),
                         SourceType = (SourceTypeEnum)clsUtil.str2int32(dr["SOURCE_TYPE"].ToString())
                     };
-                    // Every returned row adds one table entry, taken from its TAB_CODE column.
+                    // Every row of the reservation in the first row adds one table entry, taken from
+                    // its TAB_CODE column. Without a full key, rows of other reservations on the same
+                    // table can come back too, and those are skipped.
                     foreach (DataRow drReservationTable in dt.Rows)
                     {
+                        if (drReservationTable["HDATE"].ToString() != dr["HDATE"].ToString()
+                            || drReservationTable["HNO"].ToString() != dr["HNO"].ToString())
+                        {
+                            continue;
+                        }
+
                         reservation.ReservationTables.Add(new ReservationTables()
                         {
                             TabCode = drReservationTable["TAB_CODE"].ToString()
